The example takes at most one ATR to look for, and only in one exact spelling. Any further ATR argument is silently ignored. ATRs copied from other tools are usually written as "3B 8F 80 01" or "3B:8F:80:01", and those crash the program with a FormatException. The crash comes inside the reader loop, after the reader listing has already printed. With no active reader, a bad ATR is never noticed at all.

The example should instead:
- accept several ATR arguments and look each one up in every active reader;
- allow space, colon or dash separators between the hex bytes;
- reject a malformed ATR up front with a clear message and a non-zero exit code;
- report the ATR lookups it could not do because no reader was active.

The ATR in each per-reader result line is then printed in normalised uppercase hex.

Today the ATR argument is handled in one line: `atrHex` is the first argument that does not start with "--". Everything after that point trusts it. Inside the loop over active readers, `Convert.FromHexString(atrHex)` converts it again for every reader. Any later non-"--" arguments are dropped without a word. The comment above that line already admits the weakness: an odd length or a non-hex character makes `FromHexString` throw.

Because the conversion sits inside the loop, the failure shows up late. The program first lists the readers and prints their registry properties and the three lists. It then runs the plain card lookup for the first active reader. Only after all that does it die with an unhandled FormatException. If no reader is active, the bad argument is never converted, and the user gets no sign that their ATR was never looked for.

Take the input "--with-card 3B:8F:80:01". Under the present lines, `atrHex` is "3B:8F:80:01". With one active reader, the program prints the listing and the "'reader': code, ATR …" line, and then throws because the eleven-character string has an odd length. Under the new lines, the colons are stripped and the bytes 3B 8F 80 01 are parsed once, before the context is even established. Each active reader then gets a line "'reader' with ATR 3B8F8001: …", with the tag part as before.

A second example is "3B8F8001 3BFF". Today only 3B8F8001 is tried and 3BFF is ignored. With the change, both are tried in argument order for every active reader, one result line each.

I want parsing done once, at the top, and I want it to fail fast. So I collect every argument not starting with "--" into a list of pairs: a normalised uppercase text made by `Convert.ToHexString`, and the bytes. Before parsing I drop spaces, colons and dashes from the argument. A lone dash cannot be mistaken for a flag, because only a leading "--" marks a flag. I catch FormatException around `FromHexString`. That exception, together with an empty result (an argument made only of separators), leads to a message on standard error naming the argument, followed by `Environment.Exit(1)`. I use `Environment.Exit` rather than a `return 1` from the top-level statements. That way the rest of the top-level code, which falls off the end today, keeps its shape. The other option was to keep converting lazily and wrap the in-loop call in try/catch. That would still report the error only after the listing, and once per reader, so I reject it.

In the reader loop, the single `if (atrHex != null)` block becomes a foreach over the parsed list. The call to `GetSmartCardConfigContainerForReaderWithSpeificSmartCardATR` is the same, but it now takes the bytes that were already parsed. The `out container` variable from the first lookup is reused for each ATR, as the old block reused it. The tag handling and its comment about a null container or tag stay true and stay unchanged. The only change to the output text is that the ATR now prints in normalised form, for example "3B8F8001" instead of "3b8f8001" or "3B:8F:80:01". The task says so.

For the case with no active reader, I add one line after the Ignored line. When ATRs were given and `active` is empty, it prints which ATRs could not be looked for. This reuses the normalised texts joined with ", ".

Two comments also need updating: the file's header comment and the argument comment. Both speak of a single ATR argument, and the header would otherwise be false about how many ATRs are looked up. The comment about `FromHexString` throwing is replaced by one describing the separators and the early stop.

A test, or a manual check, should cover these cases:
- "3B 8F 80 01" passed as one quoted argument parses to four bytes.
- "3B8" and "zz" each exit with code 1 before any reader output.
- ":" alone is rejected as empty.
- "--with-card" alone still performs no ATR lookup.
- Two ATR arguments produce two result lines per active reader, in argument order.

@@ -4,8 +4,8 @@
  * context and calls back once per reader to print the reader's device registry properties. The
  * context is released before the per-reader loop, because the card calls there take only a reader
  * name. In that loop, each callback records or ignores the ATR it is given and answers with an
- * empty SmartCardConfigContainer. If an ATR argument is given, the same reader is also asked for a
- * card with exactly that ATR.
+ * empty SmartCardConfigContainer. For each ATR argument given, the same reader is also asked for a
+ * card with exactly that ATR; the ATR arguments are checked before any reader is touched.
  */
 using HSUtils;
 using HSWinSCard;
@@ -16,11 +16,31 @@
 using System.Linq;
 
 // Lists the attached readers and reads the card in each active one.
-// Arguments: [--with-card] [ATR in hex, to look for a card with that ATR]
+// Arguments: [--with-card] [ATR in hex ...] (each ATR is looked for in every active reader)
 bool withSmartCard = args.Contains("--with-card");
-// The first argument that does not start with "--" is taken as the ATR, and null skips the ATR
-// lookup; Convert.FromHexString throws on an odd length or a non-hex character.
-string atrHex = args.FirstOrDefault(a => !a.StartsWith("--"));
+// Every argument that does not start with "--" is taken as an ATR, and none skips the ATR lookup.
+// Spaces, colons and dashes between the hex digits are dropped, so "3B:8F:80:01" and "3B 8F 80 01"
+// both work. An argument that is not hex of even length stops the program before any reader is used.
+List<(string Text, byte[] Bytes)> atrs = new List<(string Text, byte[] Bytes)>();
+foreach (string arg in args.Where(a => !a.StartsWith("--")))
+{
+    string hex = new string(arg.Where(c => c != ' ' && c != ':' && c != '-').ToArray());
+    byte[] bytes;
+    try
+    {
+        bytes = Convert.FromHexString(hex);
+    }
+    catch (FormatException)
+    {
+        bytes = null;
+    }
+    if (bytes == null || bytes.Length == 0)
+    {
+        Console.Error.WriteLine($"'{arg}' is not an ATR in hex");
+        Environment.Exit(1);
+    }
+    atrs.Add((Convert.ToHexString(bytes), bytes));
+}
 List<string> active = new List<string>(), detected = new List<string>(), ignored = new List<string>();
 
 WinSCard.SCardEstablishContext(SCardScope.SCARD_SCOPE_SYSTEM, IntPtr.Zero, IntPtr.Zero, out IntPtr hContext);
@@ -45,6 +65,10 @@
 Console.WriteLine($"Active: {string.Join(", ", active)}");
 Console.WriteLine($"Detected: {string.Join(", ", detected)}");
 Console.WriteLine($"Ignored: {string.Join(", ", ignored)}");
+if (atrs.Count > 0 && active.Count == 0)
+{
+    Console.WriteLine($"No active reader to look for ATR {string.Join(", ", atrs.Select(a => a.Text))}");
+}
 
 foreach (string readerName in active)
 {
@@ -57,9 +81,9 @@
     });
     Console.WriteLine($"'{readerName}': {code}, ATR {(cardATR == null ? "none" : Convert.ToHexString(cardATR))}");
 
-    if (atrHex != null)
+    foreach ((string Text, byte[] Bytes) atr in atrs)
     {
-        code = WinSCardUtils.GetSmartCardConfigContainerForReaderWithSpeificSmartCardATR(readerName, Convert.FromHexString(atrHex), out container, (ATR, attribs, out newContainer) =>
+        code = WinSCardUtils.GetSmartCardConfigContainerForReaderWithSpeificSmartCardATR(readerName, atr.Bytes, out container, (ATR, attribs, out newContainer) =>
         {
             newContainer = new SmartCardConfigContainer();
             return SCardFunctionReturnCodes.Success;
@@ -67,6 +91,6 @@
         // The container and its tag are null when no card matched, and the line is then printed
         // without the tag part.
         SCardReaderAttribs tag = container?.tag as SCardReaderAttribs;
-        Console.WriteLine($"'{readerName}' with ATR {atrHex}: {code}{(tag == null ? "" : $", tag: '{tag.CardReaderName}' ATR {Convert.ToHexString(tag.RawCardATR)}")}");
+        Console.WriteLine($"'{readerName}' with ATR {atr.Text}: {code}{(tag == null ? "" : $", tag: '{tag.CardReaderName}' ATR {Convert.ToHexString(tag.RawCardATR)}")}");
     }
 }
